Equality for filing folders is meant to follow one rule: same sid, and same Database ignoring case. The implementations do not agree, and some of them crash. If Database is null, `GetHashCode` copes, but `Equals` and the nested comparer throw. The comparer's hash also throws. Passing a null folder to `Equals` throws too, when it should simply report "not equal". The case-insensitive match also depends on the current culture, so names such as "INBOX" and "inbox" stop matching under a Turkish locale. These folders are used as keys in hashed collections, so equality and hashing need to be safe, culture-independent and consistent everywhere.

The file states one identity rule for a filing folder: two folders are the same when their sid values are equal and their Database names match ignoring case. Three places implement that rule: the `IEquatable<IWFilingFolder>.Equals` method, the `object` overrides, and the nested `FilingFolderComparer`. The header comment says this agreement is what makes the folders safe as keys in hashed collections. Reading the three bodies side by side, they do not agree. Several of them can also throw where a hashed collection expects a plain answer.

Start with null Database. `GetHashCode` handles it on purpose: its comment says a null Database contributes 0. `Equals(IWFilingFolder other)` handles it badly. It calls `Database.ToLower()` and `other.Database.ToLower()` unconditionally, so a folder whose Database was never set throws a NullReferenceException as soon as it is compared. The comparer is worse. Both its `Equals` and its `GetHashCode` call `ToLower()` on Database with no check. So a dictionary built with the comparer fails while hashing the key, before any comparison happens.

Here is a concrete case. Take two folders with sid 5 and no Database. The object `GetHashCode` returns the hash of 5 XOR 0, which is 5, so both land in the same bucket. The collection then calls `Equals`, which throws on `Database.ToLower()`. With the comparer, the exception comes even earlier, from `GetHashCode`. Whether the folder can be stored at all therefore depends on which equality path the collection happens to use. That is exactly the inconsistency the header promises does not exist.

Null folders are the second gap. `Equals(object)` is already safe, because `obj is IWFilingFolder other` is false for null. The strongly typed `Equals(IWFilingFolder other)` reads `other.sid` straight away, so `folder.Equals((IWFilingFolder)null)` throws instead of returning false. Generic collections and LINQ methods go through `IEquatable<T>`, and although `Contains(null)` on a list checks for null itself without calling `Equals`, direct callers can still pass null. Returning false there is the normal contract. The comparer's `Equals` dereferences both x and y in the same way.

The third problem is culture. `ToLower()` with no arguments uses the current culture. Under a Turkish culture, "I".ToLower() gives a dotless ı. So "INBOX" lowers to "ınbox" while "inbox" stays "inbox", and the two compare unequal. Their hashes differ as well. A Database name that matches on one machine does not match on another, purely because of the thread's culture. Database names are identifiers, not display text, so an ordinal case-insensitive match is the right meaning of "ignoring case" here.

I want the rule to live in exactly one place, with every entry point delegating to it. The alternative the code suggests is to patch each of the three sites with its own null checks and a `StringComparison` argument. That is how the drift happened in the first place: the hash got a null guard and the equality methods did not. So I am adding private static helpers to `WFilingFolder`.

`DatabaseNamesMatch` wraps `String.Equals(left, right, StringComparison.OrdinalIgnoreCase)`. That call already treats two nulls as equal and a null against a non-null as unequal, without throwing. `DatabaseNameHash` returns 0 for null and `StringComparer.OrdinalIgnoreCase.GetHashCode` otherwise. That pairs it exactly with the match, so names that compare equal always hash the same.

On top of those, `FoldersMatch` handles the folder-level cases. It returns true on reference equality, false when either side is null, and otherwise compares sid and Database. `FolderHash` returns 0 for null and otherwise XORs the sid hash with the Database hash, the same shape as before.

The nested comparer can see private statics of its enclosing class, so the helpers need not be public. The class keeps its public surface: the same public methods and the same public nested type name, `FilingFolderComparer`. Callers that construct the comparer, or rely on `Equals` and `GetHashCode`, compile unchanged.

After the change, `Equals(IWFilingFolder)` becomes a single call to `FoldersMatch(this, other)`. The comparer's `Equals` and `GetHashCode` call `FoldersMatch` and `FolderHash`, and the object `GetHashCode` calls `FolderHash(this)`. `Equals(object)` stays as it is, since it already forwards to the typed method.

Back to the sid 5 example. Both folders now hash to 5 through either path, and `Equals` returns true because `String.Equals(null, null, OrdinalIgnoreCase)` is true. A folder with sid 5 and Database "db1", compared against one with sid 5 and no Database, now gives false instead of an exception. Under a Turkish culture, sid 7 with "INBOX" and sid 7 with "inbox" now compare equal and hash alike, because the ordinal case folding ignores the thread culture.

For the comparer's `GetHashCode` with a null argument, I return 0 rather than throwing. The interface allows either. Dictionaries never hand a null key to the comparer anyway, and 0 keeps it in line with `FoldersMatch`, where two nulls are equal.

One visible difference is the hash value itself for non-null Database names. The old code hashed the lowered string, and the new code uses the ordinal case-insensitive hash. String hash codes are already randomized per process on modern runtimes, so nothing should persist them. I am treating this as acceptable, but it is worth checking that no caller stores these hashes.

For plain ASCII names, the match results are the same as before: "DB1" still equals "db1" with the same sid. The only pairs that change are those where culture-sensitive lowering and ordinal case folding disagree, such as the dotted and dotless I, and that is the point of the fix.

Comments have to follow the code. The header gains the null-Database behavior, the culture-independent comparison and the null-folder behavior. The comparer's summary is updated to say it shares the same helpers. The old hash comment about lower-casing becomes false and is replaced. The `Equals` summary spells out the null cases.

Tests should pin down the following.

- Two folders with the same sid and null Database are equal and hash alike, through both `Equals` and the comparer.
- A null-Database folder is unequal to one with "db1".
- `Equals((IWFilingFolder)null)` returns false.
- The comparer's `Equals(null, null)` is true and `Equals(x, null)` is false.
- "INBOX" and "inbox" with the same sid are equal while the current culture is set to tr-TR.
- A `HashSet` built with the comparer and one built with default equality accept and dedupe the same set of folders.

@@ -1,9 +1,12 @@
 /*
  * Represents a filing folder entry that links a folder to a server-side sid and database, along
  * with client, request and filing-option settings and store and mailbox identifiers. Two folders
- * count as equal when their sid matches and their Database matches while ignoring case. The same
- * rule backs the IEquatable implementation, the object overrides and the nested comparer, so these
- * folders work as keys in hashed collections. The server object is looked up on first access and
+ * count as equal when their sid matches and their Database matches while ignoring case, using an
+ * ordinal comparison that does not depend on the current culture. A null Database matches only
+ * another null Database. The same rule, kept in one place, backs the IEquatable implementation,
+ * the object overrides and the nested comparer, so these folders work as keys in hashed
+ * collections and a null folder is never equal to a real one. The server object is looked up on
+ * first access and
  * cached. Copy builds a separate instance with its own other-properties list.
  */
 using System;
@@ -37,24 +40,77 @@
 
         /// <summary>
         /// Applies the same sid and case-insensitive Database rule as WFilingFolder.Equals, for
-        /// collections that take an IEqualityComparer.
+        /// collections that take an IEqualityComparer. Both go through the same helpers, so null
+        /// folders and null Database values are handled identically.
         /// </summary>
         public class FilingFolderComparer : IEqualityComparer<IWFilingFolder>
         {
             public bool Equals(IWFilingFolder x, IWFilingFolder y)
             {
-				if(x.sid == y.sid && x.Database.ToLower() == y.Database.ToLower())
-                {
-                    return true;
-                }
+                return FoldersMatch(x, y);
+            }
+            public int GetHashCode(IWFilingFolder obj)
+            {
+                // Uses the same ordinal case-insensitive hash as Equals, so "DB1" and "db1" with
+                // the same sid give the same hash in every culture.
+                return FolderHash(obj);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two Database names match under the folder equality rule. Case is
+        /// ignored without regard to the current culture; two null names match each other but
+        /// never a non-null name.
+        /// </summary>
+        private static bool DatabaseNamesMatch(String left, String right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Hashes a Database name consistently with DatabaseNamesMatch. A null name hashes to 0.
+        /// </summary>
+        private static int DatabaseNameHash(String database)
+        {
+            if (database == null)
+            {
+                return 0;
+            }
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(database);
+        }
+
+        /// <summary>
+        /// The single sid and Database rule behind Equals and FilingFolderComparer. Two null
+        /// folders match; a null folder never matches a real one.
+        /// </summary>
+        private static bool FoldersMatch(IWFilingFolder x, IWFilingFolder y)
+        {
+            if (Object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
                 return false;
             }
-            public int GetHashCode(IWFilingFolder obj)
-            {
-                // Lower-casing before hashing keeps the hash in line with Equals, so "DB1" and
-                // "db1" with the same sid give the same hash.
-                return obj.sid.GetHashCode() ^ obj.Database.ToLower().GetHashCode();
-            }
+            if (x.sid == y.sid && DatabaseNamesMatch(x.Database, y.Database))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hashes a folder consistently with FoldersMatch. A null folder hashes to 0, and a null
+        /// Database contributes 0, so the hash is just the sid hash in that case.
+        /// </summary>
+        private static int FolderHash(IWFilingFolder obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            return obj.sid.GetHashCode() ^ DatabaseNameHash(obj.Database);
         }
 
         /// <summary>
@@ -206,17 +262,13 @@
         #endregion
 
         /// <summary>
-        /// Compares only sid and Database (ignoring case). Names, entry IDs and settings do not
-        /// affect equality.
+        /// Compares only sid and Database (ignoring case without regard to culture; two null
+        /// Database values match). Names, entry IDs and settings do not affect equality, and a
+        /// null folder is never equal to this one.
         /// </summary>
         public bool Equals(IWFilingFolder other)
         {
-            if (sid == other.sid &&
-                Database.ToLower() == other.Database.ToLower())
-            {
-                return true;
-            }
-            return false; 
+            return FoldersMatch(this, other);
         }
         public override bool Equals(object obj)
         {
@@ -224,8 +276,9 @@
         }
         public override int GetHashCode()
         {
+            // Hashes through the same helper as the comparer, so equal folders always hash alike.
             // A null Database contributes 0, so the hash is just the sid hash in that case.
-            return sid.GetHashCode() ^ (Database == null ? 0 : Database.ToLower().GetHashCode());
+            return FolderHash(this);
         }
     }
 }
